When OK finds that a room type in the group move form no longer has enough free rooms, the user only gets a general message. The Available column keeps its old counts, and whichever cell has the focus is set to 0, even if its row was fine. The user cannot tell which type ran short or how many rooms remain. After such a refusal the grid should show the current counts, lower only the quantities that no longer fit to what is free, and point out those rows with the numbers involved. The message texts stay as they are.

The form reads availability a second time when the user presses OK, which is the right moment to catch rooms taken in the meantime. What it does with the answer is thin. CheckAvail(false) reads a fresh list into a local variable, compares the grid with it and hands back only true or false. The counts that caused the refusal are dropped when the method returns, so the code that speaks to the user has nothing specific to say.

What follows the message is also aimed at the wrong place. The save path writes "0" into MoveGroupTypeAvailDatagrid.CurrentCell, the cell that happens to have the focus. That is often the last quantity typed, and nothing links it to the type that ran short. CurrentCell is not tied to a column either, so if the user clicked a different column before pressing OK, the "0" lands there.

Take a group of five. The first type was shown with 4 free and has a Qty of 3, the second was shown with 6 free and has a Qty of 2, and the focus is on the second Qty. Meanwhile the first type drops to 2 free. Today the message appears, the second Qty becomes 0, and the first row still shows 4 available with 3 requested. The total is now 3, and the one row that needs attention looks perfectly healthy. If the user types the 2 back in and presses OK, the same refusal comes again.

With the change, the same input leaves the second row's Qty at 2 and sets its Available to whatever the check found. The first row shows 2 available, its Qty becomes 2, and it carries the error text "3 selected, 2 available". The total is 4 of 5, so the user can see that exactly one reservation still needs a place.

For the source of the numbers, I keep the list that CheckAvail(false) has just read in a field, mCheckedAvail, and let the refresh work from that. Asking the server again inside the refresh would be simpler to write, but the second answer could differ from the one that failed the check. The form could then refuse the move and show a grid in which nothing is short. Using the same list means the refusal and the explanation always agree.

A small lookup, getCheckedCount, turns a type ID into a count and returns 0 for a type that is not in the list. This follows the rule in the comment on CheckAvail, which fails a row that asks for any rooms of a type no longer listed. A type that sold out completely and vanished from the server's answer therefore shows 0 available, and a Qty of 1 on it becomes 0. If the list itself is null, every row gets 0 by the same path, which fits a check that found nothing to offer.

I lower a short quantity to the free count instead of clearing it. The user has already chosen that type, and the rooms still free there are most likely wanted. Clearing would throw away good input, much as the present reset does. Leaving the Qty too high and only marking it would keep the input, but pressing OK again would run into the same refusal. The lowered total should also stop an accidental save, since the total check on OK expects the whole group to be placed.

The free count could in principle be negative if the server reports overbooking that way; I do not know whether it does. A negative Qty would distort the running total, so the value written is floored at 0, while the Available column shows the count as received. The value is written as text, in keeping with the "0" strings already used for quantities, and getRoomQty is what reads it back.

For pointing out the row, I use the grid's own row error text. It puts an icon in the row header with the numbers in a tooltip, and it needs no new control and no change to the layout. Adding the details to the message box is the obvious alternative, but those texts are partly resource strings, and the details would be gone once the box is dismissed. The mark stays next to the row while the user rearranges the group.

A mark must not outlive its meaning. The CellValueChanged handler clears it as soon as the Qty of that row changes, and each refresh clears every row before marking the short ones again. This makes the order inside refreshAvail important: writing the lowered Qty raises the same event, so the error text has to be set after the quantity. In the reverse order the mark would disappear immediately. The handler tests for the Qty column and for a real row index, because the event can also come from a write to Available or from a header.

Writing the Available cells also raises the event and so reruns the handler's comparison of the total with the group size. That is harmless, because the total has already been checked on OK and the refresh only ever lowers quantities. The warning about selecting too many therefore cannot appear in the middle of a refresh.

A long list may have the short row scrolled out of sight. After the loop I make the Qty cell of the first short row the current cell, which brings it into view and gives the user a sensible place to continue. The refresh only works on rows already in the grid. A type that has become free since the form opened is not added; that is a separate question, and I leave it alone.

Outside this form nothing should need to change. The context menu constructs the form with a reservation, and another screen attaches its reload to the static callerRefreshFunc and detaches it again; neither the constructor nor the event is touched. Both message texts and the choice between them stay, and the refresh runs after the message, where the reset used to be. What users will notice is that the focused quantity is no longer zeroed unless it belongs to a type with nothing left.

A test should pin down the five-room example, including the untouched second row and the exact error text. It should also cover a type missing from the fresh list going to 0, two short rows both being lowered and marked with the first one becoming current, and a mark disappearing once its Qty is edited. One more case worth having is a second failed check after the user has rearranged the rooms, where only the rows short in that latest check may carry a mark.

@@ -4,8 +4,10 @@
  * reservations, fills the grid from the server and connects OK and Cancel on FennolioOkCancel to
  * saveMoveGroup and cancelMoveGroup. Each Qty edit updates the running total label and resets the
  * cell when the total goes over the group size. On OK, doChecks checks the total and
- * CheckAvail(false) reads availability again. saveNewGroup then asks about rates, moves the
- * reservations, reports the result, closes the form and raises callerRefreshFunc.
+ * CheckAvail(false) reads availability again. If a type has run short, refreshAvail puts the
+ * fresh counts in the grid, lowers and marks the short rows, and the form stays open. Otherwise
+ * saveNewGroup asks about rates, moves the reservations, reports the result, closes the form and
+ * raises callerRefreshFunc.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,12 @@
         /// be assigned.
         /// </summary>
         List<SdhReservation> mGroupResers;
+
+        /// <summary>
+        /// The availability that the latest CheckAvail(false) compared the grid with. Null before
+        /// the first such check, and also when the server returned no list.
+        /// </summary>
+        List<AvailableProductType> mCheckedAvail;
 
 
 
@@ -113,7 +121,8 @@
         /// <summary>
         /// With true, adds one row per available room type: hidden type ID, name, available count
         /// and a Qty of "0". With false, re-reads availability and fails if a row asks for more
-        /// rooms than are now free, or asks for any rooms of a type no longer listed.
+        /// rooms than are now free, or asks for any rooms of a type no longer listed. The list read
+        /// with false is kept in mCheckedAvail, so refreshAvail can show what the check saw.
         /// </summary>
         private bool CheckAvail(bool calcFromDatabase)
         {
@@ -148,6 +157,7 @@
             else
             {
                 List<AvailableProductType> availableproductType = SdlDB.DBServer.GetAvailableProductTypes(mGroupRes.DateArrival.Date, mGroupRes.DateDeparture.Date);
+                mCheckedAvail = availableproductType;
                 // An empty grid passes.
                 if (MoveGroupTypeAvailDatagrid.Rows.Count > 0)
                 {
@@ -207,6 +217,60 @@
         }
 
 
+        /// <summary>
+        /// Looks up the free rooms of a type in mCheckedAvail. A type that is not listed has none,
+        /// which is the rule CheckAvail(false) applies as well.
+        /// </summary>
+        private int getCheckedCount(int productTypeID)
+        {
+            if (mCheckedAvail != null)
+            {
+                foreach (AvailableProductType spt in mCheckedAvail)
+                {
+                    if (spt.ProductTypeID == productTypeID)
+                        return Convert.ToInt32(spt.Count);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Called after CheckAvail(false) has failed. Puts the counts of that check in the
+        /// Available column, lowers each Qty that no longer fits to the free count and marks its
+        /// row. For example, Qty 3 for a type with 2 rooms left becomes 2, and the row's error
+        /// text reads "3 selected, 2 available". Rows that still fit keep their Qty.
+        /// </summary>
+        private void refreshAvail()
+        {
+            DataGridViewRow firstShortRow = null;
+
+            foreach (DataGridViewRow gr in MoveGroupTypeAvailDatagrid.Rows)
+            {
+                int freeRooms = getCheckedCount(Convert.ToInt32(gr.Cells[0].Value));
+                int roomQty = getRoomQty(gr.Cells[3].Value);
+
+                gr.Cells[2].Value = freeRooms;
+                // Drops a mark left by an earlier failed check.
+                gr.ErrorText = "";
+
+                if (roomQty > freeRooms)
+                {
+                    // Qty never goes below 0, even if the server reports a negative count.
+                    gr.Cells[3].Value = Math.Max(freeRooms, 0).ToString();
+                    // Set after Qty, because the CellValueChanged handler clears the mark of a row
+                    // whose Qty changes.
+                    gr.ErrorText = roomQty.ToString() + " selected, " + freeRooms.ToString() + " available";
+
+                    if (firstShortRow == null)
+                        firstShortRow = gr;
+                }
+            }
+
+            // Brings the first short row into view when the list is longer than the grid.
+            if (firstShortRow != null)
+                MoveGroupTypeAvailDatagrid.CurrentCell = firstShortRow.Cells[3];
+        }
+
         private void cancelMoveGroup()
         {
             Close();
@@ -262,9 +326,9 @@
                         MessageBox.Show(this, "One or more of the time slots were not available for the selected dates", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                         MessageBox.Show(this, SdlResources.getValue("strRoomsNotAvail"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Resets the focused cell to "0", which fires CellValueChanged and refreshes
-                    // the label.
-                    MoveGroupTypeAvailDatagrid.CurrentCell.Value = "0";
+                    // Shows the counts that failed the check and lowers only the rows that ran
+                    // short. Each lowered Qty fires CellValueChanged, which refreshes the label.
+                    refreshAvail();
                 }
             }
             
@@ -363,6 +427,11 @@
             // Grid changes raised before the constructor loads mGroupResers are ignored here.
             if (mGroupResers != null)
             {
+                // A new Qty makes the mark that refreshAvail left on the row out of date. Header
+                // changes come with a row index of -1 and are skipped.
+                if (e.RowIndex >= 0 && e.ColumnIndex == Qty.Index)
+                    MoveGroupTypeAvailDatagrid.Rows[e.RowIndex].ErrorText = "";
+
                 // Going over the group's size resets the edited cell to "0". That change fires
                 // this handler again and refreshes the label.
                 if (checkRooms() > mGroupResers.Count)
